The relay tests can only send GET requests, or one POST built by hand. PUT and DELETE routing is never checked, and neither is a body passing through an authenticated endpoint. The auth test covers a wrong key but not a request with no key at all.

The WAMP tests also stop early. Each session carries one message, and only one session is ever open at a time. Nothing shows that replies keep their order or stay with their own session.

I'd like the tests to be able to send any verb with an optional body and key, and to cover these cases.

Today the only HTTP helper is `Get`. It builds an `HttpRequestMessage` with `HttpMethod.Get`, optionally adds an `X-Key` header, blocks on `Client.SendAsync`, and returns the status code and body joined by a space. Any other verb has to be built inline. The routing test does this once with `Client.PostAsync`, and because that call returns a raw response, that one check reads the body and header separately instead of getting the familiar "status body" string. PUT and DELETE never reach the relay in any test, so verb handling beyond GET and POST goes unchecked.

The echo handler is well suited to this. `EchoTransaction` answers with `request.Verb + " " + request.Uri + " " + request.Content`, so the verb, the full resource and the body are all visible in the reply. The only thing missing is a way to send them.

My first step is a general request helper, `Send`. It takes an `HttpMethod`, the resource, an optional body and an optional key. It attaches `StringContent` when a body is given and the `X-Key` header when a key is given. It returns the same "status body" string that `Get` returns today.

`Get` then becomes a one-line call to `Send` with `HttpMethod.Get` and no body. Its signature stays as it is, so every existing call reads exactly as before. For `Get("svc/items?x=1")` the request is still a GET with no content and no key header. The reply is still "200 GET svc/items?x=1 ", with the trailing space that the doc comment describes.

I considered adding a verb parameter to `Get` instead. That would make a name that says GET send PUTs, and the optional `key` would end up behind a body argument. A separate `Send` keeps `Get` honest, and the summary comment moves to `Send`, where the formatting now lives.

With `Send` in place, a new fact registers "svc/verbs" and checks four things. A PUT with body "replaced" to "svc/verbs/7" should read "200 PUT svc/verbs/7 replaced". A DELETE to the same resource should read "200 DELETE svc/verbs/7 ". The body there is null, and null concatenates to an empty string in C#, so the trailing space remains whether the relay passes null or "". A POST to "svc/verbs?mode=a" with body "first" should keep the query in the echoed resource, in line with the routing test. Finally, a PUT to "svc/verbsx" must get "404 ", because matching on the first two levels is the same for every verb. That PUT and DELETE reach the transaction at all is what the relay probably does; the test pins it down rather than assuming it.

The auth test currently sends "good" and "bad" keys. `KeyCheck` passes a request only if some `X-Key` header trims to "good", so a request with no header at all should be refused the same way. `Get("secure/data/1")` with no key adds no header, `Any` finds nothing, and the answer should be "401 refused auth/test", naming the auth endpoint as the existing wrong-key case does.

I also add a POST with body "payload" to "secure/data/2". With the good key it must come back as "200 POST secure/data/2 payload", which shows the body survives the detour through the auth endpoint. With the bad key the same POST must be refused with "401 refused auth/test". This matters because an auth hop that swallows or replaces the body would go unnoticed with GETs alone.

The unregister test only checks that a GET gets "404 " after `UnregisterEndpoint`. A POST with a body to the freed path should get the same "404 ". That sharpens the test to show that unregistering removes the route for every verb, not just for the request shape used before.

On the WAMP side, `OpenWamp` opens the socket and writes the endpoint line, and each test then writes and reads single lines by hand. I add a helper, `Exchange`, that writes every given message first and only then reads one reply per message. It returns the replies in the order they arrive.

Writing everything before reading on purpose means the relay has several messages queued for one session at once, so the test exercises ordering rather than strict ping-pong. The lines are short, so writing them all ahead of reading will not fill the socket buffers.

One new fact opens "wamp/order" and exchanges "one", "two" and "three". It expects exactly "echo: one", "echo: two" and "echo: three" in that order. `EchoSession` casts each message to `WampMessageJson` and prefixes its Json with "echo: ". The existing drop test already sends the bare word "ping" and gets "echo: ping", so plain words are fine as messages.

A second fact opens two clients on "wamp/pair" at the same time. Each send is interleaved and then read back in the opposite order: the second client's "b1" is read before the first client's "a1". After that, each client runs an `Exchange` of its own and must see only its own echoes. If replies were routed by endpoint rather than by session, one reader would block or get the other's text.

Both new WAMP facts use `WithEndpoint` with a `WampSessionFactory<EchoSession>`, so the endpoints are unregistered in the finally block like the others. Disposing the clients closes the sockets and finalizes the sessions. Neither fact inspects the shared `EchoSession.Closed` list, so they cannot disturb the tests that clear and check it.

The header comment at the top describes the suite as driving the service over HTTP and over raw TCP lines for WAMP sessions. I extend it to say that requests may use any verb with an optional body and key, and that WAMP runs one or several sessions at a time, so the comment stays true.

None of the existing assertions are loosened. `Get` keeps its behaviour, the inline POST check in the routing test stays as it is, and every endpoint name the new facts use is distinct from the ones already registered.

@@ -1,6 +1,7 @@
 /*
- * Drives one shared ItaService over loopback HTTP on a fixed port and over raw TCP lines for WAMP
- * sessions, with small echo handlers so each reply shows what the relay passed in. Endpoints are
+ * Drives one shared ItaService over loopback HTTP on a fixed port, with requests of any verb and
+ * optional body and key, and over raw TCP lines for WAMP sessions, one or several at a time, with
+ * small echo handlers so each reply shows what the relay passed in. Endpoints are
  * registered per test and removed in finally blocks, because the static service and the static
  * EchoSession.Closed list are shared by every test. CsLibWrapper's static calls and events are
  * used where a test raises a native callback or drops and restores the connection.
@@ -80,15 +81,25 @@
     static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:50770/") };
 
     /// <summary>
-    /// Blocks on the response and joins status code and body with a space, so an empty 404 reads
-    /// "404 ".
-    /// </summary>
-    static string Get(string resource, string key = null)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Get, resource);
+    /// Sends one request with the given verb, attaching the body and the X-Key header only when
+    /// they are given. Blocks on the response and joins status code and body with a space, so an
+    /// empty 404 reads "404 ".
+    /// </summary>
+    static string Send(HttpMethod method, string resource, string body = null, string key = null)
+    {
+        var request = new HttpRequestMessage(method, resource);
+        if (body != null) request.Content = new StringContent(body);
         if (key != null) request.Headers.Add("X-Key", key);
         var response = Client.SendAsync(request).Result;
         return (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// A GET without a body, answered as Send answers it.
+    /// </summary>
+    static string Get(string resource, string key = null)
+    {
+        return Send(HttpMethod.Get, resource, null, key);
     }
 
     /// <summary>
@@ -121,6 +132,20 @@
     }
 
     [Fact]
+    public void EveryVerbReachesTheEndpointWithItsBody()
+    {
+        WithEndpoint("svc/verbs", null, () =>
+        {
+            // PUT and DELETE route like GET and POST; a verb sent without a body still echoes the
+            // trailing space, and a path differing in a level gets 404 whatever the verb.
+            Assert.Equal("200 PUT svc/verbs/7 replaced", Send(HttpMethod.Put, "svc/verbs/7", "replaced"));
+            Assert.Equal("200 DELETE svc/verbs/7 ", Send(HttpMethod.Delete, "svc/verbs/7"));
+            Assert.Equal("200 POST svc/verbs?mode=a first", Send(HttpMethod.Post, "svc/verbs?mode=a", "first"));
+            Assert.Equal("404 ", Send(HttpMethod.Put, "svc/verbsx", "lost"));
+        });
+    }
+
+    [Fact]
     public void TheAuthenticationPathLetsARequestThroughOrAnswersForIt()
     {
         Ita.RegisterAuthEndpoint("auth/test", new AuthTransactionFactory<KeyCheck>());
@@ -132,6 +157,11 @@
             {
                 Assert.Equal("200 GET secure/data/1 ", Get("secure/data/1", "good"));
                 Assert.Equal("401 refused auth/test", Get("secure/data/1", "bad"));
+                // A request without any X-Key header is refused like a wrong key, and a body passes
+                // through the auth endpoint unchanged once the key is accepted.
+                Assert.Equal("401 refused auth/test", Get("secure/data/1"));
+                Assert.Equal("200 POST secure/data/2 payload", Send(HttpMethod.Post, "secure/data/2", "payload", "good"));
+                Assert.Equal("401 refused auth/test", Send(HttpMethod.Post, "secure/data/2", "payload", "bad"));
             });
         }
         finally { Ita.UnregisterAuthEndpoint("auth/test"); }
@@ -142,6 +172,7 @@
     {
         WithEndpoint("again/one", null, () => Assert.StartsWith("200", Get("again/one")));
         Assert.Equal("404 ", Get("again/one"));
+        Assert.Equal("404 ", Send(HttpMethod.Post, "again/one", "late"));
         WithEndpoint("again/one", null, () => Assert.StartsWith("200", Get("again/one")));
         Assert.Throws<EndpointAlreadyRegistered>(() => WithEndpoint("svc/dup", null, () => Ita.RegisterEndpoint("svc/dup", null)));
     }
@@ -205,6 +236,18 @@
         writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
         writer.WriteLine(endpoint);
         return client;
+    }
+
+    /// <summary>
+    /// Writes every message before reading any reply, so several messages are queued on the
+    /// session at once, then reads one reply per message in the order they arrive.
+    /// </summary>
+    static List<string> Exchange(StreamReader reader, StreamWriter writer, params string[] messages)
+    {
+        foreach (var message in messages) writer.WriteLine(message);
+        var replies = new List<string>();
+        for (int i = 0; i < messages.Length; i++) replies.Add(reader.ReadLine());
+        return replies;
     }
 
     [Fact]
@@ -260,4 +303,38 @@
             Assert.Equal(Intel.Ita.ConnectionState.Connected, Ita.ConnectionState);
         }, new WampSessionFactory<EchoSession>());
     }
-}
+
+    [Fact]
+    public void AWampSessionAnswersEachMessageInOrder()
+    {
+        WithEndpoint("wamp/order", null, () =>
+        {
+            StreamReader reader; StreamWriter writer;
+            using (OpenWamp("wamp/order", out reader, out writer))
+            {
+                Assert.Equal(new[] { "echo: one", "echo: two", "echo: three" }, Exchange(reader, writer, "one", "two", "three"));
+            }
+        }, new WampSessionFactory<EchoSession>());
+    }
+
+    [Fact]
+    public void TwoWampSessionsOnOneEndpointKeepTheirOwnReplies()
+    {
+        WithEndpoint("wamp/pair", null, () =>
+        {
+            StreamReader firstReader, secondReader; StreamWriter firstWriter, secondWriter;
+            using (OpenWamp("wamp/pair", out firstReader, out firstWriter))
+            using (OpenWamp("wamp/pair", out secondReader, out secondWriter))
+            {
+                // Both sessions are open at once; each reply must come back on the socket that sent
+                // the message, even when the second session is read first.
+                firstWriter.WriteLine("a1");
+                secondWriter.WriteLine("b1");
+                Assert.Equal("echo: b1", secondReader.ReadLine());
+                Assert.Equal("echo: a1", firstReader.ReadLine());
+                Assert.Equal(new[] { "echo: a2", "echo: a3" }, Exchange(firstReader, firstWriter, "a2", "a3"));
+                Assert.Equal(new[] { "echo: b2" }, Exchange(secondReader, secondWriter, "b2"));
+            }
+        }, new WampSessionFactory<EchoSession>());
+    }
+}
